Calculate and the Update/Final pair each carry their own copy of the rules for cutting a message into 1024-byte blocks, padding the tail and choosing the short or long finish. The copies have already drifted: Final leaves the object ready for the next message, while Calculate leaves its hash state behind, so an Update straight after a long Calculate builds on leftovers and ends in a wrong tag. Both ways should follow one set of rules, and the object should be ready for a new message after either. Tags that are right today must not change.

The class offers two ways to compute a tag, and both do the same job in three stages: run NH over the message, feed long messages through the poly layer, then finish with IP_Short or IP_Long and XOR in the nonce pad. Today Calculate spells all of this out for itself, and Update and Final spell it out again between them. The whole-block loop appears twice, the pairing of an NH result with Poly_Hash appears several times, and the closing choice plus PDF_gen_XOR appears twice.

The duplication would only be untidy if the two copies agreed, but they differ at the end. Final calls Reset after the pad step and says that this is so the same object can take the next message. Calculate stops after PDF_gen_XOR, and its own comment says that it leaves the hash state unreset until the next Calculate. That is harmless when every call is a Calculate, because it begins with a Reset. It is not harmless when the next call is Update, which does no reset of its own.

Take a Calculate over 2100 bytes followed by an Update of 1500 bytes and a Final. Under the present lines Calculate runs Poly_Hash three times, for two whole blocks and a 52-byte tail, and returns. It never counts anything in Msg_Len, so that is still 0 when Update starts. FullBlock is therefore 0, the loop hashes the first 1024 bytes at once, and Poly_Hash continues from whatever the three earlier calls left in the context. The last 476 bytes are buffered and closed by Final, and the tag is then wrong for a 1500-byte message.

With a Reset at the end of Calculate, the same sequence starts the 1500 bytes from a clean context. The 1024-byte block and the 476-byte tail are then the only things the poly layer has seen, so the tag matches what a Calculate over those 1500 bytes gives. This relies on Reset restoring the poly layer's running value as well as the NH state, which it almost certainly does, since Final already depends on it between long messages.

I could add the missing Reset call to Calculate and stop there. That would cure the symptom but keep two sets of block rules that have to be matched by eye, which is how the difference arose. The other tempting route is to make Calculate nothing more than Update followed by Final. That is the shortest code, but it would send tails and short messages through NH_Update and NH_Final, where Calculate now calls NH directly on a padded buffer. The results ought to agree, yet I would be changing which calls produce every one-shot tag, and I prefer not to rest existing tags on that.

So I keep the NH calls each path makes today and pull the shared rules into private helpers. Hash_Whole_Blocks runs NH and Poly_Hash over every full block and moves the caller's offset and remaining length forward. Close_Buffered_Block ends a block that was collected through nh. Hash_Padded_Block handles the one-shot tail or short message. Finish_Tag makes the short or long choice, applies the pad and resets. Buffered_Bytes answers how much of the current block is pending.

Finish_Tag needs one criterion that holds for both callers. Final decides on Msg_Len, while Calculate decides on its Len argument before consuming it. The natural common ground is Msg_Len, so the one-shot path has to count as well. Hash_Whole_Blocks adds 1024 per block, just as the loop in Update does now, and Hash_Padded_Block adds the true length of the tail, not the padded one. For 2100 bytes the counter goes 1024, 2048, 2100, which is above 1024 and selects IP_Long. For 33 bytes it ends at 33 and selects IP_Short.

That does mean Poly_Hash, IP_Short and IP_Long receive a context with a nonzero Msg_Len during Calculate, where it used to be 0. The piecewise path has always passed them a running count, so if any of them read the field, the two paths would probably disagree already. I still want to check those three routines for a use of Msg_Len before relying on it. The final Reset brings the counter back to 0, which is what a caller finds after Calculate today.

The boundary at exactly 1024 bytes deserves the most care. Such a message is short and must not touch the poly layer, yet once more data arrives the same 1024 buffered bytes become a full first block. Update handles this by computing the modulo and then correcting 0 back to 1024. Buffered_Bytes says it directly: up to and including 1024 the whole count is pending, and beyond that the remainder is. For Msg_Len of 0, 1024, 1500 and 2048 it returns 0, 1024, 476 and 0, the same values the two old statements produce.

Final can ask the same question. For a long message it closes a block only if Buffered_Bytes is above zero, which for counts over 1024 is the same test as a nonzero remainder. A total of 2048 is therefore not closed twice, and 2100 still has its 52 bytes flushed. For a short message, including an empty one, it calls NH_Final and leaves the rest to Finish_Tag, which passes that output to IP_Short as before.

Padding in the one-shot path rounds up to a multiple of 32 with a floor of 32. The present expression masks with a 64-bit constant and casts back. I write it as a division and multiplication by a named 32, which for lengths from 1 to 1024 gives the same numbers: 33 becomes 64, 52 becomes 64, and 1024 stays 1024. Length 0 is handled separately and gives 32. The buffer is a newly allocated 1024-byte array, so the bytes after the message are already zero and need no separate clearing. It is now allocated only when there is a short message or a tail, so a one-shot of exactly 2048 bytes no longer creates it.

The block size gets a name too, since the new helpers would otherwise repeat the literal in more places. I make it an int constant and not a uint, because a constant int converts to uint just as the literal 1024 does. The comparisons and the NH arguments keep their present types, and the NH_Key allocation, which mixes it with fStreams, stays in int arithmetic.

Some comments must move with the code. The one on Msg_Len says that Update and Final use it, which becomes too narrow. The one in nh credits the full-block loop in Update with counting its own bytes, and that loop now lives in a helper. The summary on Calculate should promise the clean state at the end, because that is the one difference a caller can observe. The leading Reset in Calculate stays, as it still has to discard a message that was half fed through Update.

A test should pin three things. First, for lengths 0, 1, 32, 33, 1023, 1024, 1025, 2048 and 2100 and each tag size, Calculate should give the same tag as before the rewrite, and the same as Update plus Final. Second, the piecewise tag should not depend on the split, with 1024 followed by 1, and 1500 followed by 600, as the telling cases. Third, a long Calculate followed by Update and Final on the same object should equal the tag from a fresh object. That last check fails under the present lines.

@@ -38,8 +38,8 @@
   {
     public TNH_Context Hash;
     /// <summary>
-    /// Total bytes fed since the last reset. Update uses it to locate block boundaries, and Final
-    /// uses it to choose between the short path (1024 bytes or fewer) and the long path.
+    /// Total bytes fed since the last reset, whether by Update or by Calculate. It locates the
+    /// block boundaries and decides between the short path (1024 bytes or fewer) and the long path.
     /// </summary>
     public uint Msg_Len;
     public ulong[] Poly_Key_8;    // Used in Poly layer, one key per stream
@@ -75,6 +75,15 @@
     protected internal int fStreams;
 
     /// <summary>
+    /// Number of message bytes covered by one NH block.
+    /// </summary>
+    private const int Block_Size = 1024;
+    /// <summary>
+    /// A partial block is zero-padded to a multiple of this many bytes.
+    /// </summary>
+    private const int Pad_Size = 32;
+
+    /// <summary>
     /// fStreams must be set before Init_Members runs, because every array size depends on it.
     /// </summary>
     protected internal void Initialize_UMAC(byte[] Key, int TagLen)
@@ -184,7 +193,7 @@
       fHash.IP_Trans = new byte[fStreams * 4];
 
       // For example, 4 streams give 1024 + 48 = 1072 bytes.
-      fHash.Hash.NH_Key = new byte[1024 + (16 * (fStreams - 1))];
+      fHash.Hash.NH_Key = new byte[Block_Size + (16 * (fStreams - 1))];
       fHash.Hash.Data = new byte[64];
 
       fHash.Hash.State = new ulong[fStreams];
@@ -304,40 +313,29 @@
 
       // While the running total stays within 1024 bytes, all data is only buffered in NH. Final
       // later chooses the short path for it.
-      if (fHash.Msg_Len + Len <= 1024)
+      if (fHash.Msg_Len + Len <= Block_Size)
         nh(0, Len, In_Buf, StartIndex);
       else
       {
         // FullBlock is the number of bytes already in the current block, for example 476 when
-        // Msg_Len is 1500. Exactly 1024 gives 0 under the modulo, so it is set back to 1024 to
-        // mark the first block as full.
-        FullBlock = fHash.Msg_Len % 1024;
-        if (fHash.Msg_Len == 1024) FullBlock = 1024;
-
-        if (FullBlock + Len >= 1024)
+        // Msg_Len is 1500.
+        FullBlock = Buffered_Bytes();
+
+        if (FullBlock + Len >= Block_Size)
         {
           // Example: Msg_Len 1500 and Len 600 give Remainder 548, which fills the block up to
           // 2048. That block is finalized and poly-hashed, and the last 52 bytes go to nh at
           // offset 548.
           if (FullBlock > 0)
           {
-            Remainder = 1024 - FullBlock;
+            Remainder = Block_Size - FullBlock;
             nh(0, Remainder, In_Buf, StartIndex);
-            __Global.NH_Final(ref fHash.Hash, ref LocalTag, fOutputLen);
-            __Global.Poly_Hash(ref fHash, ref LocalTag, fStreams);
+            Close_Buffered_Block(ref LocalTag);
             Len = Len - Remainder;
             Offset = Offset + Remainder;
           }
-          // Whole blocks are hashed straight from the input. Msg_Len is advanced here because nh
-          // is bypassed.
-          while (Len >= 1024)
-          {
-            __Global.NH(ref fHash.Hash, In_Buf, StartIndex + Offset, 1024, 1024, ref LocalTag, fOutputLen);
-            __Global.Poly_Hash(ref fHash, ref LocalTag, fStreams);
-            Len = Len - 1024;
-            Offset = Offset + 1024;
-            fHash.Msg_Len = fHash.Msg_Len + 1024;
-          }
+          // Whole blocks are hashed straight from the input, bypassing nh.
+          Hash_Whole_Blocks(In_Buf, StartIndex, ref Offset, ref Len, ref LocalTag);
         }
         // Leftover bytes are buffered in NH until the next Update or Final.
         if (Len > 0)
@@ -358,99 +356,60 @@
       SBUtils.__Global.SetLength(ref tag_buf, fStreams * 8);
 
 
-      // Finalize UMAC
-
-      if (fHash.Msg_Len > 1024)
+      // Finish whatever is still buffered in NH
+
+      if (fHash.Msg_Len > Block_Size)
       {
         // A length that is an exact multiple of 1024, such as 2048, was already fully poly-hashed
         // in Update. Only a partial last block still needs to be flushed.
-        if ((fHash.Msg_Len % 1024) != 0)
-        {
-          // If there is partial block, hash the remaining pad-zeroed NH buffer
-          __Global.NH_Final(ref fHash.Hash, ref tag_buf, fOutputLen);
-          __Global.Poly_Hash(ref fHash, ref tag_buf, fStreams);
-        }
-        __Global.IP_Long(ref fHash, ref Tag, fStreams);
-      }
-      else
-      {
-        // Short messages skip the poly layer, and IP_Short works directly on the NH output.
+        if (Buffered_Bytes() > 0)
+          Close_Buffered_Block(ref tag_buf);
+      }
+      else
+      {
+        // Short messages skip the poly layer, so only the NH output is produced here.
         __Global.NH_Final(ref fHash.Hash, ref tag_buf, fOutputLen);
-        __Global.IP_Short(ref fHash, tag_buf, ref Tag, fOutputLen);
-      }
-
-      // Combine the tag with the pad generated from the nonce
-      __Global.PDF_gen_XOR(ref fPDF, Nonce, ref Tag, fOutputLen);
-
-      // Resets so the same object can take the next message. The nonce is not kept.
-      Reset();
-    }
-
-    /// <summary>
-    /// One-shot computation. The leading Reset discards anything previously passed to Update.
+      }
+
+      Finish_Tag(tag_buf, Nonce, ref Tag);
+    }
+
+    /// <summary>
+    /// One-shot computation. The leading Reset discards anything previously passed to Update. As
+    /// after Final, the object is then ready for a new message, by Calculate or by Update.
     /// </summary>
     public void Calculate(byte[] In_Buf, uint StartIndex, uint Len, byte[] Nonce, out byte[] Tag)
     {
       // Declaring variables
-      byte[] LocalBuffer = new byte[0];
       byte[] tag_buf = new byte[0];
-      uint nhlen;
-      int npadding;
-      uint offset;
+      uint offset = 0;
       Reset();
 
       Tag = null;
       SBUtils.__Global.SetLength(ref Tag, fOutputLen);
-      SBUtils.__Global.SetLength(ref LocalBuffer, 1024);
       SBUtils.__Global.SetLength(ref tag_buf, fStreams * 8);
 
-      if (Len <= 1024)
-      {
-        // The NH length is rounded up to a multiple of 32, with a minimum of 32. For example, 0
-        // gives 32 and 33 gives 64. It therefore never exceeds the 1024-byte LocalBuffer.
-        if (Len == 0)
-          nhlen = 32;
-        else
-          nhlen = (uint)((Len + 31) & ((0xffffffffffffffff - ((uint)31))));
-
-        // The padding bytes after the message are zeroed so that NH reads defined data.
-        npadding = (int)(nhlen - Len);
-        __Global.Copy_Array(ref LocalBuffer, 0, In_Buf, (int)StartIndex, (int)Len);
-        __Global.Clear_Array(ref LocalBuffer, (int)Len, npadding);
-
-        // NH receives both the padded length nhlen and the true length Len.
-        __Global.NH(ref fHash.Hash, LocalBuffer, 0, nhlen, Len, ref tag_buf, fOutputLen);
-        __Global.IP_Short(ref fHash, tag_buf, ref Tag, fOutputLen);
-      }
-      else
-      {
-        offset = 0;
-
+      if (Len <= Block_Size)
+      {
+        // One block at most, possibly empty. It skips the poly layer.
+        Hash_Padded_Block(In_Buf, StartIndex, Len, ref tag_buf);
+      }
+      else
+      {
         // Full blocks are read directly from In_Buf without copying.
-        while (Len >= 1024)
-        {
-          __Global.NH(ref fHash.Hash, In_Buf, StartIndex + offset, 1024, 1024, ref tag_buf, fOutputLen);
-          __Global.Poly_Hash(ref fHash, ref tag_buf, fStreams);
-          Len = Len - 1024;
-          offset = offset + 1024;
-        }
+        Hash_Whole_Blocks(In_Buf, StartIndex, ref offset, ref Len, ref tag_buf);
+
         // The tail is padded the same way as a short message. For example, 2100 bytes give two
         // blocks and a 52-byte tail padded to 64.
         if (Len > 0)
         {
-          nhlen = (uint)((Len + 31) & ((0xffffffffffffffff - ((uint)31))));
-          npadding = (int)(nhlen - Len);
-          __Global.Copy_Array(ref LocalBuffer, 0, In_Buf, (int)StartIndex + (int)offset, (int)Len);
-          __Global.Clear_Array(ref LocalBuffer, (int)Len, npadding);
-
-          __Global.NH(ref fHash.Hash, LocalBuffer, 0, nhlen, Len, ref tag_buf, fOutputLen);
+          Hash_Padded_Block(In_Buf, StartIndex + offset, Len, ref tag_buf);
           __Global.Poly_Hash(ref fHash, ref tag_buf, fStreams);
         }
-        __Global.IP_Long(ref fHash, ref Tag, fStreams);
-      }
-      // Applies the same nonce-pad step as Final, but leaves the hash state unreset until the next
-      // Calculate.
-      __Global.PDF_gen_XOR(ref fPDF, Nonce, ref Tag, fOutputLen);
+      }
+
+      // By now Msg_Len holds the length of the whole message, just as it does in Final.
+      Finish_Tag(tag_buf, Nonce, ref Tag);
     }
 
 
@@ -459,9 +418,78 @@
     {
 
       __Global.NH_Update(ref fHash.Hash, In_Buf, StartIndex + Offset, Len, (uint)fOutputLen);
-      // Every byte buffered through this helper is counted here. The full-block loop in Update
-      // counts its own bytes.
+      // Every byte buffered through this helper is counted here. Hash_Whole_Blocks and
+      // Hash_Padded_Block bypass it and count their own bytes.
       fHash.Msg_Len = fHash.Msg_Len + Len;
+    }
+
+    // Returns how many bytes of the current block are waiting in the NH context. A first block of
+    // exactly 1024 bytes is still waiting, because only further data makes the message a long one.
+    private uint Buffered_Bytes()
+    {
+      if (fHash.Msg_Len <= Block_Size)
+        return fHash.Msg_Len;
+      else
+        return fHash.Msg_Len % Block_Size;
+    }
+
+    // Ends the block buffered in the NH context and passes its result to the poly layer
+    private void Close_Buffered_Block(ref byte[] NH_Tag)
+    {
+      __Global.NH_Final(ref fHash.Hash, ref NH_Tag, fOutputLen);
+      __Global.Poly_Hash(ref fHash, ref NH_Tag, fStreams);
+    }
+
+    // Runs NH and the poly layer over every whole block of the input. Offset and Len are moved
+    // past the hashed data, so on return Len is the size of the tail, below 1024 bytes.
+    private void Hash_Whole_Blocks(byte[] In_Buf, uint StartIndex, ref uint Offset, ref uint Len, ref byte[] NH_Tag)
+    {
+      while (Len >= Block_Size)
+      {
+        __Global.NH(ref fHash.Hash, In_Buf, StartIndex + Offset, Block_Size, Block_Size, ref NH_Tag, fOutputLen);
+        __Global.Poly_Hash(ref fHash, ref NH_Tag, fStreams);
+        Len = Len - Block_Size;
+        Offset = Offset + Block_Size;
+        fHash.Msg_Len = fHash.Msg_Len + Block_Size;
+      }
+    }
+
+    // Runs NH over a zero-padded copy of at most 1024 bytes. The poly layer is left to the caller,
+    // because a short message must not reach it.
+    private void Hash_Padded_Block(byte[] In_Buf, uint StartIndex, uint Len, ref byte[] NH_Tag)
+    {
+      // Declaring variables
+      byte[] Padded = new byte[Block_Size];
+      uint Padded_Len;
+
+      // The NH length is rounded up to a multiple of 32, with a minimum of 32. For example, 0
+      // gives 32 and 33 gives 64. It therefore never exceeds the 1024-byte buffer.
+      if (Len == 0)
+        Padded_Len = Pad_Size;
+      else
+        Padded_Len = ((Len + Pad_Size - 1) / Pad_Size) * Pad_Size;
+
+      // The buffer is new, so the bytes after the message are already zero.
+      __Global.Copy_Array(ref Padded, 0, In_Buf, (int)StartIndex, (int)Len);
+
+      // NH receives both the padded length and the true length.
+      __Global.NH(ref fHash.Hash, Padded, 0, Padded_Len, Len, ref NH_Tag, fOutputLen);
+      fHash.Msg_Len = fHash.Msg_Len + Len;
+    }
+
+    // Common end of Final and Calculate. NH_Tag is only read for short messages.
+    private void Finish_Tag(byte[] NH_Tag, byte[] Nonce, ref byte[] Tag)
+    {
+      if (fHash.Msg_Len > Block_Size)
+        __Global.IP_Long(ref fHash, ref Tag, fStreams);
+      else
+        __Global.IP_Short(ref fHash, NH_Tag, ref Tag, fOutputLen);
+
+      // Combine the tag with the pad generated from the nonce
+      __Global.PDF_gen_XOR(ref fPDF, Nonce, ref Tag, fOutputLen);
+
+      // Resets so the same object can take the next message, whichever way it is fed.
+      Reset();
     }
  
   }
